When the controlling side aborts a remote firmware update while the relay is still getting the board into update mode, the abort has no effect on that work. The relay keeps waiting, opens the update port anyway and may report itself ready, holding the port for an update nobody wants. An abort should stop update-mode entry promptly, leave the port free, and answer the pending request as not ready with the error "update aborted". Shutting down the relay should do the same. Entry that is not aborted must behave as it does today, and a new begin after an abort must work normally.

An abort today only closes a link that already exists. OnFwAbort checks IsSender and calls CloseLink, while EnterBootloader runs in its own task and hands its link over as blLink only at the very end. Until that point there is nothing for the abort to close, and nothing tells the running entry that it has been called off. It carries on through its waits and retries as if the abort had never arrived.

The timing makes this easy to hit. The wait for the bootloader alone may last 12000 ms, followed by a 700 ms settle, open attempts with 450 ms between them, and up to four handshakes. Someone who changes their mind does so most naturally in exactly that window, when nothing seems to be happening yet.

Take an abort one second after a begin, with a board that never shows up in update mode. Under the present lines WaitForRole keeps polling until the 12000 ms deadline, and only then does the peer get a false FwReady saying "board did not enter update mode". With the new lines the pause between scans ends as soon as the token is cancelled, the loop condition fails, WaitForBootloader gives null, and the answer goes out right after the abort with "update aborted".

The worse case is an abort during the 700 ms settle while the board is healthy. At present the sleep finishes, the port opens, the handshake succeeds, blLink is set and FwReady goes out with true and the port name. The port then stays held for an update that has been abandoned. With the new lines the settle wait returns true, OpenWithRetry returns null before trying any port, and the peer gets false with "update aborted".

I want a cancellation token carried through the entry steps, rather than a plain aborted flag. A flag would have to be reset on the next begin, and that reset could revive an older entry that has not noticed the abort yet. A token belongs to the begin that took it and stays cancelled for good. Its wait handle also replaces Thread.Sleep directly, so the pauses keep their lengths when nothing happens and end early when something does.

One source covers every begin received since the last abort. CancelEntry swaps in a fresh source and cancels the old one, so a begin that follows an abort starts clean. I prefer this to a source per begin, because two overlapping begins are not cancelled by each other today and I have no reason to change that. The swap goes through Interlocked instead of the gate: commands probably hold that lock for a whole transfer, and a begin should not have to queue behind one just to read a token. The cancelled source is deliberately not disposed, since an entry may still be waiting on its handle.

The token has to be read in OnFwBegin and not inside the task. Otherwise an abort arriving before the task gets a thread would swap the source first, and the entry would pick up the fresh one and run on. For the same reason I do not hand the token to Task.Run itself: a task cancelled before starting would never send anything, and the comment in EnterBootloader promises an answer to ReqId on every failure path. An entry that is already cancelled when it starts also must not suspend the local connection, so the token is checked before that step.

The hand-over of the link is the delicate part. The abort cancels first and closes the link second. If the entry sees the cancellation under the gate, it disposes its own link and publishes nothing. If it has just published, the abort's CloseLink comes afterwards and should release that link. In that narrow case the peer may still receive a true FwReady after its abort, which can happen today as well and which a peer that has given up can ignore. An aborted entry also leaves blLink alone, because by then a newer begin may have put its own link there.

Dispose has the same gap. A proxy disposed during entry currently releases its link at publication but still sends FwReady with true, which is simply wrong. The remote view model disposes the previous proxy before it builds the next one, so an old entry lingering on the port could get in the new one's way. Cancelling in Dispose shortens that, and the disposed check remains for a begin that slips in while the handlers are being detached. Both situations now answer not ready.

All the negative answers go through one helper, SendNotReady, which substitutes the abort text whenever the token is cancelled. That keeps the steps simple: they return null or false when interrupted, just as they do on failure, and the caller's existing cleanup applies. In particular, a link whose handshake loop is cut short is still disposed before the answer goes out. Without a cancellation the existing error texts reach the peer unchanged, and the message keeps its shape, with only a new string in the error argument.

Some things stay as they are on purpose. WaitForApp shares WaitForRole, but it waits for the board to come back as the application, so it passes CancellationToken.None and keeps its full timeout. An Open or Handshake call already running is not interrupted; the abort takes effect when it returns. I also do not reconnect the local session after an abort, since the board may well be sitting in update mode at that moment, and bringing it back is a separate question.

A test should pin down four things: an abort during the bootloader wait yields exactly one false FwReady with "update aborted", well before the 12 seconds are up; an abort during settle or handshake leaves the port openable; a begin after an abort can reach a true FwReady; and without an abort the failure texts are the present ones. UsbDeviceDiscovery.Scan is called statically and the link is constructed directly, so this probably needs a real board or a seam that still has to be made. The order of cancelling and closing is best checked by careful reading.

@@ -23,6 +23,12 @@
     private readonly object gate = new();
     private bool disposed;
 
+    private const string AbortedError = "update aborted";
+
+    // Covers every begin received since the last abort; an abort cancels it and puts a fresh
+    // one in its place.
+    private CancellationTokenSource entryCts = new();
+
     public RemoteFlashProxy(MainWindowViewModel main, RemoteSession session)
     {
         this.main = main;
@@ -36,61 +42,80 @@
     private void OnFwBegin(FwBeginMsg m)
     {
         if (!session.IsSender) return;
-        Task.Run(() => EnterBootloader(m));
-    }
-
-    private void EnterBootloader(FwBeginMsg m)
+        // The token is taken here rather than in the task, so an abort that arrives before the
+        // task starts still counts.
+        var token = Volatile.Read(ref entryCts).Token;
+        Task.Run(() => EnterBootloader(m, token));
+    }
+
+    private void EnterBootloader(FwBeginMsg m, CancellationToken token)
     {
         try
         {
             // If the board isn't already in the bootloader, suspend the local
             // connection so it enters update mode before the controller commands
             // anything.
-            if (!UsbDeviceDiscovery.Scan().Any(e => e.IsBootloader)
+            if (!token.IsCancellationRequested
+                && !UsbDeviceDiscovery.Scan().Any(e => e.IsBootloader)
                 && main.IsConnected)
                 Dispatcher.UIThread.Invoke(() => main.SuspendForFirmwareUpdate());
 
             // Every failure path still sends FwReady with false, so the peer always gets an answer
             // to ReqId.
-            var target = WaitForBootloader(12000);
+            var target = WaitForBootloader(12000, token);
             if (target is null)
             {
-                session.SendFwReadyAsync(m.ReqId, false, null, "board did not enter update mode");
+                SendNotReady(m, token, "board did not enter update mode");
                 return;
             }
 
             // Open the link (the brief enumeration-settle window is handled inside).
-            var link = OpenWithRetry(target, out var openErr);
+            var link = OpenWithRetry(target, token, out var openErr);
             if (link is null)
             {
-                session.SendFwReadyAsync(m.ReqId, false, null, "could not open update port: " + openErr);
+                SendNotReady(m, token, "could not open update port: " + openErr);
                 return;
             }
 
-            if (!HandshakeWithRetry(link))
+            if (!HandshakeWithRetry(link, token))
             {
                 // The opened port is released before failing so a later retry can open it again.
                 link.Dispose();
-                session.SendFwReadyAsync(m.ReqId, false, null, "bootloader did not answer — ask the customer to unplug/replug and retry");
+                SendNotReady(m, token, "bootloader did not answer — ask the customer to unplug/replug and retry");
                 return;
             }
 
             // The link is published under the gate only after the handshake succeeds, so commands
-            // either see no link or a ready one. It replaces (and releases) an earlier link; a
-            // proxy disposed meanwhile releases it at once.
+            // either see no link or a ready one. It replaces (and releases) an earlier link. After
+            // an abort or dispose it is released instead, and a newer begin's link is left alone.
+            bool publish;
             lock (gate)
             {
-                blLink?.Dispose();
-                blLink = disposed ? null : link;
-                if (disposed) link.Dispose();
-            }
-            session.SendFwReadyAsync(m.ReqId, true, target.PortName, null);
+                publish = !disposed && !token.IsCancellationRequested;
+                if (publish)
+                {
+                    blLink?.Dispose();
+                    blLink = link;
+                }
+                else
+                {
+                    link.Dispose();
+                }
+            }
+            if (publish)
+                session.SendFwReadyAsync(m.ReqId, true, target.PortName, null);
+            else
+                SendNotReady(m, token, AbortedError);
         }
         catch (Exception ex)
         {
-            session.SendFwReadyAsync(m.ReqId, false, null, ex.Message);
-        }
-    }
+            SendNotReady(m, token, ex.Message);
+        }
+    }
+
+    // Once the entry is cancelled, the abort is the reason, whichever step noticed it.
+    private void SendNotReady(FwBeginMsg m, CancellationToken token, string error)
+        => session.SendFwReadyAsync(m.ReqId, false, null, token.IsCancellationRequested ? AbortedError : error);
 
     private void OnFwCmd(FwCmdMsg m)
     {
@@ -160,9 +185,15 @@
     private void OnFwAbort(FwAbortMsg m)
     {
         if (!session.IsSender) return;
-        // Best effort: release the port.
+        // Best effort: stop an entry in progress, then release the port. In this order an entry
+        // about to publish its link either sees the cancellation or has the link closed here.
+        CancelEntry();
         CloseLink();
     }
+
+    // The cancelled source is not disposed, since an entry may still be waiting on its handle.
+    private void CancelEntry()
+        => Interlocked.Exchange(ref entryCts, new CancellationTokenSource()).Cancel();
 
     private void CloseLink()
     {
@@ -173,31 +204,31 @@
         }
     }
 
-    private static UsbDeviceEndpoint? WaitForBootloader(int timeoutMs)
-        => WaitForRole(isBootloader: true, timeoutMs);
+    private static UsbDeviceEndpoint? WaitForBootloader(int timeoutMs, CancellationToken token)
+        => WaitForRole(isBootloader: true, timeoutMs, token);
 
     private static UsbDeviceEndpoint? WaitForApp(int timeoutMs)
-        => WaitForRole(isBootloader: false, timeoutMs);
-
-    private static UsbDeviceEndpoint? WaitForRole(bool isBootloader, int timeoutMs)
+        => WaitForRole(isBootloader: false, timeoutMs, CancellationToken.None);
+
+    private static UsbDeviceEndpoint? WaitForRole(bool isBootloader, int timeoutMs, CancellationToken token)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < deadline)
+        while (DateTime.UtcNow < deadline && !token.IsCancellationRequested)
         {
             var hit = UsbDeviceDiscovery.Scan()
                 .FirstOrDefault(e => e.IsBootloader == isBootloader && e.IsRuntime != isBootloader);
             if (hit is not null) return hit;
-            Thread.Sleep(300);
+            token.WaitHandle.WaitOne(300);
         }
         return null;
     }
 
-    private static BootloaderSerialLink? OpenWithRetry(UsbDeviceEndpoint initial, out string error)
+    private static BootloaderSerialLink? OpenWithRetry(UsbDeviceEndpoint initial, CancellationToken token, out string error)
     {
         // A settle window plus a re-scan before each attempt picks the port that is
         // actually usable once the board has just landed in the bootloader.
         error = "";
-        Thread.Sleep(700);
+        if (token.WaitHandle.WaitOne(700)) return null;
         var portName = initial.PortName;
         // Up to 6 attempts after the 700 ms settle, 450 ms apart; each attempt re-scans because
         // the port name can change.
@@ -216,19 +247,19 @@
             {
                 error = ex.Message;
                 link.Dispose();
-                Thread.Sleep(450);
+                if (token.WaitHandle.WaitOne(450)) return null;
             }
         }
         return null;
     }
 
-    private static bool HandshakeWithRetry(BootloaderSerialLink link)
-    {
-        // Up to 4 handshakes, 200 ms apart.
-        for (int attempt = 1; attempt <= 4; attempt++)
+    private static bool HandshakeWithRetry(BootloaderSerialLink link, CancellationToken token)
+    {
+        // Up to 4 handshakes, 200 ms apart; none is started after an abort.
+        for (int attempt = 1; attempt <= 4 && !token.IsCancellationRequested; attempt++)
         {
             if (link.Handshake()) return true;
-            Thread.Sleep(200);
+            token.WaitHandle.WaitOne(200);
         }
         return false;
     }
@@ -239,6 +270,7 @@
         session.FwCmdReceived -= OnFwCmd;
         session.FwEndReceived -= OnFwEnd;
         session.FwAbortReceived -= OnFwAbort;
+        CancelEntry();
         lock (gate) disposed = true;
         CloseLink();
     }
